Lines marked as dashed look dashed on screen but come out solid in the DXF export, so the exported drawing loses the distinction. A dashed line should also be dashed in DXF, with its pattern repeating at the same length as on screen. Solid lines should export as before.

The flag liniaPrzerywana is honoured only by RysujWPF. RysujDXF builds a netDxf line from the two stored endpoints, sets its Layer and puts it straight into the list, never looking at the flag. Two lines with the same endpoints, one dashed and one solid, therefore give identical entities. Some callers choose the style when they construct a line, so the choice probably matters in the exported drawing as well.

I set the linetype on the entity, using the Dashed linetype that netDxf already provides, and leave the layer alone, because solid and dashed lines can share a layer. Dashed on its own is not enough: its built-in pattern has a fixed length unrelated to ours. So I scale it through LinetypeScale until one repeat matches the WPF one. WPF measures the pattern in multiples of the stroke thickness, so the DXF side needs that same thickness; I give the literal 2 a name, GruboscLinii, and use it in both methods. Building a linetype from the exact dash values would also reproduce the dash-to-gap ratio, but each different pattern would then need its own named linetype in the document, which is more than this needs.

With the default pattern of 3 and 4, a dashed line today gets only a layer. Under the new lines the sum is 3 * 2 + 4 * 2 = 14, and the scale is 14 divided by the linetype's own Length(), so the pattern repeats every 14 units. A pattern of 1 and 1 repeats every 4. The split between dash and gap follows Dashed, not our numbers.

An empty pattern sums to zero and draws solid in WPF, so I assign nothing in that case, which also avoids a zero scale. A pattern with an odd number of values repeats at half its WPF length, since WPF runs through it twice; I accept that. A test should pin the linetype name and the scale for the default pattern, and check that a solid line keeps its default linetype. The comment on the flag has to mention DXF too.

@@ -22,8 +22,11 @@
         private double _X2;
         private double _Y2;
 
+        private const double GruboscLinii = 2;
+
         /// <summary>
-        /// When true, RysujWPF applies StrokeDashArray. WPF measures the pattern in multiples of
+        /// When true, RysujWPF applies StrokeDashArray and RysujDXF uses a dashed linetype scaled
+        /// to the summed length of that pattern. WPF measures the pattern in multiples of
         /// the stroke thickness, so the default 3 and 4 at thickness 2 gives 6‑unit dashes and
         /// 8‑unit gaps.
         /// </summary>
@@ -87,7 +90,7 @@
                 X2 = _X2,
                 Y2 = _Y2,
                 Stroke = Brushes.Black,
-                StrokeThickness = 2,
+                StrokeThickness = GruboscLinii,
             };
             if (liniaPrzerywana)
             {
@@ -138,6 +141,22 @@
                 Layer = DxfDoc.Layers[NazwaWarstwyDXF]
             };
 
+            if (liniaPrzerywana)
+            {
+                double dlugoscWzoru = 0;
+                foreach (double odcinek in StrokeDashArray)
+                {
+                    dlugoscWzoru += odcinek * GruboscLinii;
+                }
+
+                // An empty pattern is drawn solid by WPF, so it stays solid here too.
+                if (dlugoscWzoru > 0)
+                {
+                    line.Linetype = netDxf.Tables.Linetype.Dashed;
+                    line.LinetypeScale = dlugoscWzoru / line.Linetype.Length();
+                }
+            }
+
             lstLinie.Add(line);
 
             // The returned list holds just this one line.
